The helpers that turn a message into XML or JSON text for the log hide every serialization error. When a message cannot be written, the log gets an empty string or XML that simply breaks off, with nothing to say that anything failed or why. Callers should be able to ask for the failure to be described in the returned text: one line giving the format, the message type, the error and its underlying causes, placed after any partial XML. The helpers must still never throw, and callers who do not ask must get exactly the text they get today.

Both text helpers catch every exception and then do nothing with it. In SoapMessageLog the catch around Serialize is empty, so the method goes on to return whatever is in ObjStrBuilder. Its outer catch returns string.Empty, and so does the catch in JSONMessageLog. In all three places the exception is in hand as ex and is dropped. Whoever reads the log later sees a blank or a fragment and cannot tell a broken message type from a message that was never there.

Swallowing is still right. These methods exist to feed a log, and a service call should not fail because its log text could not be produced. So I don't want to rethrow, and I don't want to hand the exception back through an out parameter, which would push the formatting work onto every caller. The text is the one thing these methods return, so the explanation belongs in the text.

It has to be opt-in. Some caller may test for an empty result, or feed the XML into something that parses it, and a bracketed line would upset both. An optional boolean at the end of each signature, DescribeFailure, defaulting to false, fits: InitializeLogger already takes optional arguments such as AppendUID in the same style. Existing direct calls with two arguments compile as they are. The one use that would not is passing either method as a two-argument delegate, which is unlikely for a helper like this but still has to be checked.

The XML method has two distinct failure points, and they need different treatment. If Serialize fails part way, the fragment already in the builder is useful because it shows how far the writer got, so I keep it and put the description after it on a new line. If the builder is still empty, a leading line break would only be noise, so the break depends on ObjStrBuilder.Length. If the serializer cannot even be built for the type, control reaches the outer catch, no XML has been written, and the description is the whole result.

The JSON method has one failure point, and today it returns nothing of the message. I leave that alone: with the option set it returns just the description. Trying to rescue bytes from the memory stream would be a separate feature, and what the serializer has flushed by the time it fails is probably little or nothing.

The top-level message alone is not enough. XmlSerializer wraps the real problem, so the outer text typically says only that there was an error generating the document or reflecting the type, while the useful sentence sits in InnerException. The description therefore walks the whole chain, giving the short type name and message of each exception, with an arrow between levels. I prefer this to ex.ToString(), which would drag stack traces into a log entry meant to hold a message.

Take a type Order with a member that XmlSerializer refuses, such as a dictionary. Today SoapMessageLog(order, typeof(Order)) returns an empty string, and it still does. With true as the third argument the result starts with "[XML log text incomplete for Order: InvalidOperationException: ", goes on with the framework's message, then " ---> " and the inner cause, and closes with "]". If Order lives in a namespace, the name carries it, because I use the type's ToString.

For the second case, take a property getter that throws an exception with the message "total not set" halfway through a message. Today the XML result is whatever elements had been written, with no closing tag for the root and no hint of why. With the option on, the same fragment comes back, followed by a new line with the bracketed description, in which "total not set" appears at the inner level. JSONMessageLog for the same object gives an empty string today; with the option it gives a line starting with "[JSON log text incomplete for Order: ".

The description code runs inside catch blocks, so it must not throw itself, or the promise of these helpers is broken. A null type is one way to get there: it makes the serializer constructor throw, and the description then says "unknown type". An exception class can also override Message and return null or throw. Null becomes empty text, and anything thrown while the line is being built falls back to a short fixed marker with only the format in it. Line breaks inside messages become spaces so that the description stays on one line.

Both methods need the same wording, so it goes into one private method that takes the format name, the type and the exception. Two comments would otherwise be out of date: the file header, which says the methods return partial or empty text, and the note above Serialize about what is returned after a failure. Both should mention the new behaviour on request.

Tests should pin the default first: for an unserializable type both methods return an empty string with two arguments. With the option set, they should check the opening bracket and format, the type name, the presence of the inner message, and the absence of line breaks in the description. A getter that throws should show the fragment unchanged ahead of the description. A message that serializes cleanly should give identical text with the option on and off, and a null type should return text and not throw. I would avoid asserting the framework's own sentences, since those can differ by runtime and language.

@@ -1,6 +1,7 @@
 /*
  * Logging helpers. Two methods turn a message object into XML or JSON text for a log. They swallow
- * errors, returning partial or empty text instead of throwing. InitializeLogger builds a Logger
+ * errors, returning partial or empty text instead of throwing; on request that text ends with a
+ * bracketed line that describes the error. InitializeLogger builds a Logger
  * from the LOG section read through the PELRORIO_INI_READER singleton. If that throws, it builds a
  * fallback logger with a fixed DEBUG level and INTERNAL format. Settings are read again on every
  * call.
@@ -16,7 +17,9 @@
 {
     internal static class GlobalInternalStaticMethods
     {
-        internal static string SoapMessageLog(object oMessage, Type t)
+        // DescribeFailure adds a line about the error to the returned text when the message cannot
+        // be written in full. Without it a failure leaves only partial or empty text.
+        internal static string SoapMessageLog(object oMessage, Type t, bool DescribeFailure = false)
         {
             try
             {
@@ -33,25 +36,35 @@
                     try
                     {
                         // A failure here is swallowed, so the method returns whatever reached the
-                        // builder before it, which may be partial XML or an empty string.
+                        // builder before it, which may be partial XML or an empty string. With
+                        // DescribeFailure set, a line about the error follows that text.
                         ObjXMLSerializer.Serialize(writer, oMessage, ObjNameSpaces);
                     }
                     catch (Exception ex)
                     {
+                        if (DescribeFailure)
+                        {
+                            if (ObjStrBuilder.Length > 0)
+                                ObjStrBuilder.AppendLine();
+                            ObjStrBuilder.Append(DescribeSerializationFailure("XML", t, ex));
+                        }
                     }
                 }
                 return ObjStrBuilder.ToString();
             }
             catch (Exception ex)
             {
-                return string.Empty;
+                // Reached when no serializer can be built for the type, so there is no partial XML.
+                return DescribeFailure ? DescribeSerializationFailure("XML", t, ex) : string.Empty;
             }
             finally
             {
             }
         }
 
-        internal static string JSONMessageLog(object oMessage, Type type)
+        // DescribeFailure returns a line about the error, instead of an empty string, when the
+        // message cannot be written. Partial JSON is never returned.
+        internal static string JSONMessageLog(object oMessage, Type type, bool DescribeFailure = false)
         {
             try
             {
@@ -66,10 +79,37 @@
             }
             catch (Exception ex)
             {
-                return string.Empty;
+                return DescribeFailure ? DescribeSerializationFailure("JSON", type, ex) : string.Empty;
             }
             finally
             {
+            }
+        }
+
+        // Builds the one-line description of a failed serialization. It is called from catch blocks,
+        // so it must not throw.
+        private static string DescribeSerializationFailure(string Format, Type t, Exception failure)
+        {
+            try
+            {
+                StringBuilder ObjStrBuilder = new StringBuilder();
+                ObjStrBuilder.Append("[").Append(Format).Append(" log text incomplete for ");
+                ObjStrBuilder.Append(t == null ? "unknown type" : t.ToString());
+                // The serializers wrap the real cause, so every inner exception is listed as well.
+                for (Exception current = failure; current != null; current = current.InnerException)
+                {
+                    string message = current.Message ?? string.Empty;
+                    // Line breaks become spaces to keep the description on one line.
+                    message = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                    ObjStrBuilder.Append(current == failure ? ": " : " ---> ");
+                    ObjStrBuilder.Append(current.GetType().Name).Append(": ").Append(message);
+                }
+                return ObjStrBuilder.Append("]").ToString();
+            }
+            catch (Exception)
+            {
+                // An exception class can override Message and throw from it.
+                return "[" + Format + " log text incomplete]";
             }
         }
 
